The loading screen only looks right at some window sizes. The background picture is stretched to whatever shape the viewport has, so it is distorted whenever the proportions differ, and it keeps the size measured when the screen was loaded. The message is always drawn at double size, so on a narrow viewport its longest step can run off the right edge.

The picture should keep its proportions and still fill the viewport, losing its overhanging edges if need be. The message should stay inside the side margins at one steady size, and look as it does today wherever it already fits.

Two things on this screen depend on the viewport, and they treat it differently. The background rectangle is built once in LoadContent, from zero to vp.Width and vp.Height. The message position is worked out in Draw from the viewport of that moment. If the viewport changes size while the screen is up, the text moves and the picture does not.

The rectangle also takes no account of the picture. SpriteBatch.Draw with a destination rectangle scales the whole texture into it, so width and height get separate factors. Suppose the picture is 1280 by 720 and the viewport is 1024 by 768. The present rectangle is 1024 by 768, which shrinks the picture to 0.8 of its width while enlarging it to about 1.07 of its height. The artwork comes out visibly squeezed.

The message has the opposite trouble: it ignores the room it has. It starts at a tenth of the width and is drawn at a scale of 2 in both directions, and nothing compares the result with the right edge. MeasureString is already called, but only the Y of its result is used.

To put numbers on that, suppose "I Is LOADIN!!" measures 450 units wide in this font and the viewport is 800 by 600. At scale 2 it takes 900 pixels and starts at 80, so it would end at 980, well past the edge. The two shorter steps may still fit, so the fault would show only on the last step of each cycle, which is also the one that says what is going on.

For the picture I can either fit it inside the viewport and leave bars, or cover the viewport and let the overhang fall outside. I choose covering. Bars would show whatever was drawn or cleared behind this screen, and I would have to check what that is, especially while other screens are still on their way out. Covering keeps the present property that the background hides everything, at the price of losing some of the picture at two opposite edges.

I work the rectangle out in whole numbers. First I take the full viewport width and derive the height from the picture's proportions, rounded up. If that height falls short, I take the full viewport height and derive the width instead. Integer arithmetic avoids a floating-point factor that lands a hair above the true value and yields a stray extra pixel. It also means that a picture with exactly the viewport's proportions gets exactly the rectangle it gets now.

For the 1280 by 720 picture in a 1024 by 768 viewport, the first try gives a height of 576, which is too small. The second gives a height of 768 and a width of 1366. Centred, the rectangle starts at -171 and ends at 1195, so 171 pixels go on each side and nothing is squeezed. A negative X is fine for SpriteBatch, because whatever lies outside the viewport is simply clipped.

Centring uses an integer division by two, which truncates toward zero for a negative number. With an overhang of one pixel the offset is therefore 0 and the extra pixel hangs off the right or bottom. With an overhang of three it is -1, and the far edge still passes the viewport by two. Neither case leaves an uncovered line, which is what the rounding up is for.

For the message I cap the scale rather than tie it to the resolution. Nothing here says which viewport the factor of 2 was chosen for, so a reference size would be a guess and would change the look on displays where the text is fine today. The rule is 2 when there is room, otherwise the largest scale that leaves the same tenth of the width free on the right as on the left. In the 800-pixel example the room is 640, the scale comes to about 1.42, and the text ends at 720.

The scale has to come from the widest step, not from the one on display. If each step were fitted by itself, "I" and "I Is" would stay at 2 and the last step would suddenly be smaller, so the text would jump in size during every cycle. That means all the texts must be known together, which the switch over messageCount does not offer. I move the three texts into an array in the same order, index it with the counter, and let the wrap test use the array's length instead of the literal 2. With three entries the counter still wraps when it reaches 3, so the cycle and the wording are unchanged.

The vertical placement has to follow the chosen scale. Today twice the measured height is subtracted from 90 percent of the viewport height, which is right only while the scale is 2. I multiply the measured size by the scale first and subtract the resulting height, so the bottom edge stays on the same line. With a line height of 40 and a viewport 600 high, the present Y is 460; at a scale of about 1.42 it becomes roughly 483, and the bottom edge is at 540 both ways. In a viewport 1280 wide the room is 1024, which would allow about 2.28, so the cap gives 2 and the position is the one we have now.

Both calculations run in Draw with the viewport that is already fetched there. I could keep the results in fields and refresh them when the size changes, but three short MeasureString calls and a few divisions per frame are negligible next to the drawing itself, and stored layout is precisely how the background came to lag behind. So the rectangle field goes away and LoadContent only loads the texture. It also spares me from relying on font being set by the time LoadContent finishes, which is probably the case but need not matter.

Nothing changes for callers. MainMenu starts this screen through the static Load with its screen manager, player index, old level, current level and hud, and that call keeps its meaning. The fade is untouched too: the text still uses transparentWhite and the picture is still drawn at full white. The visible differences are a cropped picture where it used to be stretched, a picture that follows a resized viewport, and smaller text where it used to overflow. On a viewport taller than it is wide a wide picture loses a good deal at the sides, which I accept as better than distortion.

A test should pin the rectangle for three shapes: equal proportions, where it must equal the viewport; a viewport narrower than the picture's shape, such as the 1024 by 768 case; and a wider one, where the overhang moves to top and bottom. In each, the rectangle must reach all four viewport edges. For the message, a wide viewport must give exactly 2, a narrow one must end the longest text at 90 percent of the width, give or take float rounding, and the scale must be the same for every step. These need a graphics device and a loaded font, so running the game in a few window sizes is probably the practical check.

@@ -2,7 +2,8 @@
  * Shows the screen used while switching between game screens. Load exits every current screen and
  * pushes this one, passing the screens to load and an optional level to unload to the base. Update
  * starts a loading cue and stops it once Draw has seen no other screen left. When the base flags
- * loading as slow, Draw paints a full-screen background and cycles a three-step message.
+ * loading as slow, Draw covers the viewport with the background picture, cropped rather than
+ * stretched, and cycles a three-step message that shrinks when the viewport is too narrow for it.
  */
 using AngryHoboPC.CommonClasses;
 using GardaVo;
@@ -14,9 +15,18 @@
 {
     public class HoboLoadingScreen : BDELoadingScreen
     {
+        // Steps of the loading message, shown in this order and then started over.
+        static readonly string[] loadingMessages = { "I", "I Is", "I Is LOADIN!!" };
+
+        // Scale of the message wherever the viewport has room for it.
+        const float FullMessageScale = 2f;
+        // Part of the viewport width kept free on each side of the message.
+        const float MessageSideMargin = .1f;
+        // Part of the viewport height at which the bottom edge of the message sits.
+        const float MessageBottomLine = .9f;
+
         int messageCount = 0;
         Texture2D background;
-        Rectangle backgroundRec;
 
         Cue loadingMusic;
 
@@ -50,8 +60,6 @@
             base.LoadContent();
 
             background = GalnoTroGame.ContentManager.Load<Texture2D>("HoboLoading");
-            Viewport vp = ScreenManager.GraphicsDevice.Viewport;
-            backgroundRec = new Rectangle(0, 0, vp.Width, vp.Height);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -71,6 +79,40 @@
                 loadingMusic.Stop(AudioStopOptions.AsAuthored);
             }
             
+        }
+
+        /// <summary>
+        /// Gives the smallest rectangle with the proportions of the background picture that covers
+        /// the whole viewport. It is centred, so the overhang is cut from two opposite edges.
+        /// </summary>
+        Rectangle GetBackgroundRectangle(Viewport vp)
+        {
+            // The derived side is rounded up so that no uncovered line is left at an edge.
+            int width = vp.Width;
+            int height = (vp.Width * background.Height + background.Width - 1) / background.Width;
+            if (height < vp.Height)
+            {
+                height = vp.Height;
+                width = (vp.Height * background.Width + background.Height - 1) / background.Height;
+            }
+
+            return new Rectangle((vp.Width - width) / 2, (vp.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Gives the scale at which every loading message fits between the side margins, at most
+        /// FullMessageScale. The widest message decides, so the text keeps one size in all steps.
+        /// </summary>
+        float GetMessageScale(Viewport vp)
+        {
+            float widest = 0;
+            foreach (string loadingMessage in loadingMessages)
+            {
+                widest = MathHelper.Max(widest, font.MeasureString(loadingMessage).X);
+            }
+
+            float room = vp.Width * (1 - 2 * MessageSideMargin);
+            return MathHelper.Min(FullMessageScale, room / widest);
         }
 
         public override void Draw(GameTime gameTime)
@@ -95,43 +137,32 @@
                     messageTimer = 0;
                     messageCount++;
                 }
-                // Wraps the counter so messages cycle 0, 1, 2, 0, roughly three seconds per full
-                // cycle.
-                if ((messageCount > 2))
+                // Wraps the counter after the last message, so a full cycle takes roughly one
+                // second per message.
+                if (messageCount >= loadingMessages.Length)
                 {
                     messageCount = 0;
                 }
-                string message = "";
-                switch (messageCount)
-                {
-                    case 0:
-                        message = "I";
-                        break;
-                    case 1:
-                        message = "I Is";
-                        break;
-                    case 2:
-                        message = "I Is LOADIN!!";
-                        break;
-                }
+                string message = loadingMessages[messageCount];
 
                 Viewport vp = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 ScreenSize = new Vector2((float)vp.Width, (float)vp.Height);
-                Vector2 MessageSize = font.MeasureString(message);
-                // Because the text is drawn at scale 2, subtracting twice its height puts its
-                // bottom edge at 90 percent of the height.
-                Vector2 MessagePosition = new Vector2(ScreenSize.X * .1f, ScreenSize.Y *.9f - MessageSize.Y*2);
+                float messageScale = GetMessageScale(vp);
+                Vector2 MessageSize = font.MeasureString(message) * messageScale;
+                // MessageSize is the size as drawn, so subtracting its height puts the bottom edge
+                // of the text on the bottom line at any scale.
+                Vector2 MessagePosition = new Vector2(vp.Width * MessageSideMargin,
+                                                      vp.Height * MessageBottomLine - MessageSize.Y);
 
                 // Only the message fades with the screen transition; the background is always
                 // drawn at full white.
                 Color transparentWhite = Color.White * TransitionAlpha;
                 spriteBatch.Begin();
 
-                spriteBatch.Draw(background, backgroundRec, Color.White);
+                spriteBatch.Draw(background, GetBackgroundRectangle(vp), Color.White);
 
 
                 spriteBatch.DrawString(font, message, MessagePosition, transparentWhite, 0, new Vector2(0, 0)
-                       , new Vector2(2, 2), SpriteEffects.None, 0);
+                       , messageScale, SpriteEffects.None, 0);
 
 
                 spriteBatch.End();
